ResizeTableColumnCmd can only record a column resize that somebody else performs: it has to be created before the column changes, and executed afterwards. Code that wants an undoable resize without a mouse drag must set the width and style itself between those two steps, and if it forgets, executing the command does nothing to the column.

Let callers state the wanted width and column style when they create the command, and have executing it carry out the resize, with undo and redo working as usual. The existing way of creating and executing the command must behave as it does today.

The command is a recorder at present. Its constructor reads `column.Width` and `column.ColumnStyle` into the old values, and `Execute` reads the same two properties again into `newWidth` and `newStyle`. The comments say so plainly: the command must be created before the column is resized, and `Execute` runs after the resize has happened. Nothing in `Execute` writes to the column, so the command named for resizing never resizes anything the first time round. Only `Redo` sets the new style and width.

That suits the interactive path. `ColumnResizer` creates the command from a node and a column and keeps it in a field, presumably for the length of the drag, while the mouse changes the width. For code that simply knows the width it wants, the protocol is awkward. Take a column of width 20 that should become 35. If the caller creates the command and executes it without touching the column in between, `newWidth` becomes 20, the column stays at 20, and a later redo sets 20 again. Nothing fails, so the mistake is silent.

The natural remedy is a second constructor that takes the target width and style along with the node and the column. It chains to the existing one, so the old values and the modify sub-commands for the links are taken in the same way and at the same moment. It then stores the targets and sets a flag, `resizeOnExecute`, and leaves the column alone. With the same column, `Execute` now sets the style, sets the width to 35, and then reads 35 back as the value for redo, provided the column accepts it.

I considered always applying `newWidth` in `Execute` and dropping the flag. That would break the existing path, because a command made with two arguments has a `newWidth` of 0 until `Execute` fills it in, so a finished drag would collapse the column. Using 0 as a marker for "no target given" is no better, since it gives a special meaning to a value that a caller might pass. An explicit boolean says what is meant. A drag that takes the column from 20 to 35 still finds the flag false, skips the new step and records 35 exactly as before.

I keep the read-back in both modes instead of trusting the requested numbers. The `Width` setter may limit or round what it is given; I have not checked whether it does. If a request for 5 ended up as a width of 10, replaying 5 would rely on the setter making the same adjustment again, whereas replaying 10 describes the result that was really reached. It also leaves one rule for what redo replays, whoever did the resize.

The order of the two assignments matters enough that the present code comments on it: `Redo` sets the style before the width, the reverse of what `Undo` does. The first execution should follow the same order as redo, otherwise the two could leave the column in different states if the width setter depends on the current style. I therefore move the pair into a small private method, `ApplyNewSize`, which both `Execute` and `Redo` call, and the comment goes with it. `Undo` needs no change, because the old values are still captured at construction.

The links need the right sequence too. The constructor adds one modify sub-command for each link of the table, and `Execute` runs them all at the end. Those sub-commands probably take the state of the link after the change when they are executed, so the resize has to come before that loop, and it does. I am assuming that setting the width also moves the attached link ends, as it presumably does during a drag; that should be confirmed with a linked table. The `undoEnabled` argument is only passed on to the sub-commands, so the resize happens whether or not undo is enabled, which is what a caller who asked for it expects.

There is one limit I prefer to document instead of working around. The old size and the link states belong to the moment of construction, so if something else changes the column between creating the command and executing it, undo goes back past that change as well. Reading the old width again in `Execute` would not solve this for the links, and it would be wrong for the two-argument form, where the column has already been resized by then. The description of the new constructor asks for the command to be created just before it is executed.

A test should create the four-argument command on a column of width 20, check that the width is still 20, execute it with 35 and the same style, and expect 35, then 20 after undo and 35 after redo. A second case should change the style along with the width, and a third should attach a link and compare its points through the same cycle. The last one should use the two-argument constructor, set the width by hand to 35 before `Execute`, and confirm that the column is left at 35 and that redo returns to it.

@@ -11,6 +11,10 @@
         private ColumnStyle newStyle;
         private float oldWidth, newWidth;
 
+        // True when Execute has to resize the column itself; false when the caller resizes the
+        // column and the command only records the result.
+        private bool resizeOnExecute;
+
 		/// <summary>
 		/// Constructs a ResizeTableColumnCmd object.
 		/// </summary>
@@ -22,7 +26,7 @@
 			this.tableNode = tableNode;
 			this.column = column;
 			// The old width and style are read here, so the command must be created before the
-			// column is resized.
+			// column is resized, no matter whether the caller or Execute does the resizing.
 			this.oldWidth = column.Width;
 			this.oldStyle = column.ColumnStyle;
 
@@ -34,12 +38,36 @@
 		}
 
 		/// <summary>
+		/// Constructs a ResizeTableColumnCmd object that resizes the column when executed.
+		/// </summary>
+		/// <param name="tableNode">A table node.</param>
+		/// <param name="column">A table column.</param>
+		/// <param name="newWidth">The width the column should get.</param>
+		/// <param name="newStyle">The style the column should get.</param>
+		/// <remarks>
+		/// The column does not change until the command is executed. Undo returns to the state
+		/// at the time of construction, so create the command just before executing it.
+		/// </remarks>
+		public ResizeTableColumnCmd(TableNode tableNode, TableNode.Column column,
+			float newWidth, ColumnStyle newStyle)
+			: this(tableNode, column)
+		{
+			this.newWidth = newWidth;
+			this.newStyle = newStyle;
+			this.resizeOnExecute = true;
+		}
+
+		/// <summary>
 		/// Executes the column resizing operation.
 		/// </summary>
 		protected internal override void Execute(bool undoEnabled)
 		{
-            // Execute runs after the resize has happened, so the current width and style become
-            // the values that Redo replays.
+            if (this.resizeOnExecute)
+                ApplyNewSize();
+
+            // By now the column has its new size, set either just above or by the caller before
+            // Execute. The values are read back from the column, so that Redo replays what the
+            // column really accepted and not what was asked for.
             this.newWidth = this.column.Width;
             this.newStyle = this.column.ColumnStyle;
 
@@ -67,9 +95,7 @@
 		/// </summary>
 		protected internal override void Redo()
 		{
-            // Redo sets the style before the width, which is the reverse of the order Undo uses.
-            this.column.ColumnStyle = this.newStyle;
-            this.column.Width = this.newWidth;
+            ApplyNewSize();
 
 			foreach (Command cmd in SubCommands)
 				cmd.Redo();
@@ -84,5 +110,16 @@
 		{
 			get { return tableNode; }
 		}
+
+		/// <summary>
+		/// Gives the column its new style and width.
+		/// </summary>
+		private void ApplyNewSize()
+		{
+            // The style is set before the width, which is the reverse of the order Undo uses.
+            // Execute and Redo share this method, so both reach the same state.
+            this.column.ColumnStyle = this.newStyle;
+            this.column.Width = this.newWidth;
+		}
 	}
 }
